When a copy leaves some entries uncopied, the failure report is lost entirely if the server sends fewer messages than failed ids, or if a failed entry is not known locally. Every failed entry should still be reported with whatever is known about it, so that users learn what was not copied.

The loop builds one text for all failed entries, and it relies on two things for each of them. The id has to resolve through GetEntry to something with an Entity, and FailedMessages has to hold an item at the same index. The summary on FailedEntryIDs states the second as a requirement, but nothing in the loop checks it, and both lists are filled from the server's answer. If either assumption breaks for a single id, the exception leaves the parse and the text gathered so far goes with it. CopyEntriesOperation attaches a response callback to this call, so an exception here probably also disturbs the handling of a copy that partly worked; how the base class treats it still has to be checked.

Take FailedEntryIDs of 12 and 40 with a single message, "Access denied". Today index 0 goes well, then FailedMessages[1] throws ArgumentOutOfRangeException and nothing is reported. With the new lines entry 12 gets its name and "Access denied", and entry 40 gets its name line followed by the blank separator. If 40 has its message but is not among the local entries, GetEntry probably returns null, and reading Entity throws NullReferenceException. With the new lines the failure text names it "40" and its message follows.

I could skip an entry with incomplete data, but that hides a failure, which is the very thing this text exists to tell. Rejecting the whole response when the counts differ would be just as wrong, because the comment after the loop says the call still completes as a success. The id is the one piece always at hand, so it is a fair substitute for the name, and a missing message simply leaves its line out. I invent no replacement wording, since that would need a new resource string.

A null FailedMessages is treated like an empty list. A message that is present but empty keeps its blank line as now, and surplus messages are still ignored. The summary must stop demanding at least as many messages as ids. Tests should pin a short list, a null list, an unknown id between two known ones, and unchanged text for complete data. If GetEntry throws for an unknown id instead of returning null, the id fallback does not help, so that needs checking.

@@ -35,8 +35,8 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Parallel to FailedMessages: entry i failed with message i, so FailedMessages needs at
-        /// least as many items.
+        /// Parallel to FailedMessages: entry i failed with message i. FailedMessages may be null or
+        /// shorter; an entry without a message is then reported without one.
         /// </summary>
         public List<int> FailedEntryIDs { get; set; }
         public List<string> FailedMessages { get; set; }
@@ -54,11 +54,17 @@
                 StringBuilder failMsg = new StringBuilder();
                 for (var i = 0; i < ResponseData.FailedEntryIDs.Count; i++)
                 {
-                    // GetEntry must find each failed id in the local entries, because its
-                    // Entity.Name goes into the message.
-                    failMsg.AppendFormat(Strings.MSG_FAILED_TO_COPY, Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(ResponseData.FailedEntryIDs[i], null).Entity.Name);
+                    var entryID = ResponseData.FailedEntryIDs[i];
+                    // An entry that is not among the local entries is named by its id, so that one
+                    // unknown id does not cost the user the whole report.
+                    var entry = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(entryID, null);
+                    failMsg.AppendFormat(Strings.MSG_FAILED_TO_COPY, entry != null ? entry.Entity.Name : entryID.ToString());
                     failMsg.AppendLine();
-                    failMsg.AppendLine(ResponseData.FailedMessages[i]);
+                    // The server may send fewer messages than failed ids.
+                    if (ResponseData.FailedMessages != null && i < ResponseData.FailedMessages.Count)
+                    {
+                        failMsg.AppendLine(ResponseData.FailedMessages[i]);
+                    }
                     failMsg.AppendLine();
                 }
                 // The report goes out from the parse, and HasError stays false, so the call itself
